The score manager only gets a clean state when the scene loads. Nothing starts a fresh run in place. The existing score reset clears the score but leaves the cannon counter, the growing cannon power, the active-cannon state, the shown cannon, the explosions and the new-best celebration from the last run. Nothing ends a run either: points keep counting after the player dies, and the stored best is never flushed to disk.

Callers need a supported way to end a run and to start the next one from a clean state, so a replay matches a fresh scene load.

Today the only full reset is `Start`. It calls `resetScores`, clears `highScoreLabelShown` and sets `cannonPowerMultiplier` back to 1. The public `resetScores` does much less. It reloads `highScore` from the pref, zeroes `score` and rewrites `mainScoreLabel`, and that is all. A caller that wants to replay without reloading the scene has no single call that returns the manager to the state `Start` leaves behind. Even `Start` does not cover everything a second run would inherit.

A previous run can leave several things behind. `cannonCounter` keeps whatever it had reached. `isCannonActive` may still be true, and then `increaseCannonCounter` pins the counter to 0 so no cannon ever comes. `cannonPowerMultiplier` keeps climbing. The cannon object, the two explosion objects, `newBestLabel` and `highScoreParticle` may all still be active. Take a run that reached the cannon twice with `showCannonAfter` at 500. The multiplier is then 3, so after a bare `resetScores` the next run's first cannon carries power 1500 instead of 500. If the counter stood at 320 when the player died, the next cannon comes on the 181st point of the new run rather than the 501st.

Ending a run has its own gap. `increaseScore` has no notion of the run being over, so any point that arrives after death still raises `score`, may overwrite the `"HSForGame"` pref and advances the cannon counter. The best is also written with `PlayerPrefs.SetInt` on each new high score but never saved explicitly. The player's record then depends on the platform flushing prefs when the app shuts down cleanly.

I want two public entry points with plain names in the file's lower-camel style: `startNewRun` and `endRun`. `startNewRun` does everything a fresh scene gives. It calls `resetScores`, zeroes the counter through `resetCannonCounter`, puts the multiplier back to 1, clears `isCannonActive`, `highScoreLabelShown` and a new private `runOver` flag, hides the cannon, both explosions, the new-best label and its particles, and then calls `updateLabels` so all three labels agree. `endRun` sets `runOver` and calls `PlayerPrefs.Save`. `increaseScore` returns at once while `runOver` is set, so a late point changes neither the score, the pref nor the counter.

I considered making `resetScores` itself do the full reset, since it is already public and already named for this. I decided against it. The test code and probably other scripts call into this manager. `resetScores` has a narrow, well-defined effect, and widening it would quietly hide the cannon and reset the multiplier for anyone who only wanted the score zeroed. A separate method keeps that contract intact and builds the full reset on top of it. For the same reason I reuse `resetCannonCounter` rather than writing `cannonCounter = 0` again.

`Start` collapses to a single call to `startNewRun`. That keeps the scene-load path and the replay path identical, which is the point of the change. The one visible difference at load is that `updateLabels` now runs. `scoreLabelOnGameOver` shows "0" and `highScoreLabel` shows the stored best from the first frame. Before, they kept whatever text the scene gave them until the first point. The scene setup assigns all three labels, so this cannot hit a null label there, and a game-over screen showing the right best is arguably what it should have done anyway.

Hiding the objects needs care. `showCannonExplosion` already treats `cannonExplode` as optional. The test code sets it to null after a run of points, and a later `startNewRun` must not throw on it. I therefore hide through a small private helper that skips null references. I apply it uniformly to the cannon, both explosions, `newBestLabel` and `highScoreParticle` so one missing reference cannot break the reset. `showPlayerExplosion` keeps its current unguarded behaviour, because the task does not ask for that to change.

I leave the order inside `increaseScore` alone apart from the early return. The cannon counter still advances before the score rises. The high-score branch still sets the flag even when the best is 5 or less. That quirk means a run whose first new best is at most 5 never shows the celebration, and changing it is a separate decision. What does change is the comment describing it. It says the label stays hidden "until Start clears the flag", which is no longer the only place the flag is cleared. It should say the next run clears it.

Two more comments become inaccurate. The summary on `cannonPowerMultiplier` says only that it starts at 1 and rises after each spawn. It now also drops back to 1 at every new run, so the 500, 1000, 1500 sequence restarts per run rather than per scene. The header describes the class's lifecycle through `Awake` and per-point behaviour. I add a sentence saying that a run can be ended, which freezes scoring and saves the best, and that a new run restores everything to its starting state.

The `runOver` flag has edge cases. Calling `endRun` twice only saves twice, which is harmless. Calling `startNewRun` without `endRun` first is fine too, because it clears the flag regardless. Points arriving after `endRun` are dropped entirely, including the cannon counter, so a stray collision in the death animation cannot spawn a cannon on the game-over screen. `resetCannonCounter` still works independently during a run, as before.

Take a concrete case with a stored best of 40. A run ends at 57. With today's code, a late point after death makes the score 58 and writes 58 to `"HSForGame"`. After the change, with `endRun` called at death, the score stays 57 and the pref stays 57 and is flushed. If `startNewRun` is then called, `highScore` reads 57, the main and game-over labels read "0", the best label reads "57", the new-best label is hidden, and the first cannon comes on point 501 with power 500.

A test should pin down several things. It should score past the cannon threshold twice, call `endRun`, and check that further `increaseScore` calls leave `score` and `cannonCounter` untouched. It should then call `startNewRun` and check the following: `score` and `cannonCounter` are 0, `isCannonActive` is false, the cannon and the new-best objects are inactive, and the first cannon of the new run gets `powerNumber` equal to `showCannonAfter`. It should also check that `startNewRun` succeeds with `cannonExplode` set to null, matching what the existing tests already do to the manager.

@@ -2,7 +2,9 @@
  * Keeps the run's score and the stored best under the "HSForGame" pref, and updates the labels on
  * every point. Each point also advances a counter; once it passes showCannonAfter, the cannon is
  * placed beside the camera with a power that grows each time it appears. Awake keeps one static
- * instance.
+ * instance. A run can be ended, which stops further points from counting and saves the best, and
+ * a new run puts the score, the cannon progress, the new-best celebration and every label back to
+ * their starting state without reloading the scene.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +18,8 @@
 	public GameObject newBestLabel;
 	public GameObject highScoreParticle;
 	private bool highScoreLabelShown;
+	// Set when the run ends; points are ignored until the next run starts.
+	private bool runOver;
 	public int score;
 	public int highScore;
 	public int cannonCounter;
@@ -23,7 +27,8 @@
 	public GameObject cannon;
 	/// <summary>
 	/// Starts at 1 and rises after each cannon spawn, so with showCannonAfter at 500 the powers run
-	/// 500, 1000, 1500.
+	/// 500, 1000, 1500. It goes back to 1 whenever a new run starts, so the sequence restarts per
+	/// run.
 	/// </summary>
 	private int cannonPowerMultiplier=1;
 	public int showCannonAfter=500;
@@ -68,6 +73,40 @@
 		cannonCounter = 0;
 	}
 
+	/// <summary>
+	/// Begins a fresh run in the current scene: clears the score, the cannon progress and the
+	/// new-best celebration, hides the cannon and both explosions, and refreshes every label.
+	/// </summary>
+	public void startNewRun () {
+		resetScores ();
+		resetCannonCounter ();
+		cannonPowerMultiplier = 1;
+		isCannonActive = false;
+		highScoreLabelShown = false;
+		runOver = false;
+		hideIfSet (cannon);
+		hideIfSet (cannonExplode);
+		hideIfSet (playerExplode);
+		hideIfSet (newBestLabel);
+		hideIfSet (highScoreParticle);
+		updateLabels ();
+	}
+
+	/// <summary>
+	/// Ends the current run: further points are ignored until startNewRun is called, and the
+	/// stored best is written out so it survives the app being closed.
+	/// </summary>
+	public void endRun () {
+		runOver = true;
+		PlayerPrefs.Save ();
+	}
+
+	private void hideIfSet (GameObject obj) {
+		if (obj != null) {
+			obj.SetActive (false);
+		}
+	}
+
 	void Awake () {
 		if (instance == null) {
 			instance = this;
@@ -77,9 +116,7 @@
 	}
 
 	void Start () {
-		resetScores ();
-		highScoreLabelShown = false;
-		cannonPowerMultiplier = 1;
+		startNewRun ();
 	}
 
 	public void setScoreLabelColor (Color colorToApply) {
@@ -105,13 +142,17 @@
 	}
 
 	public void increaseScore () {
+		if (runOver) {
+			return;
+		}
+
 		increaseCannonCounter ();
 		score = score + 1;
 
 		if (score > getHighScore ()) {
 			PlayerPrefs.SetInt ("HSForGame", score);
 			// The flag is set even when the best is 5 or less. If the first new best is at most 5,
-			// the label and particles stay hidden until Start clears the flag.
+			// the label and particles stay hidden until the next run clears the flag.
 			if ((!highScoreLabelShown) && (getHighScore () > 5)) {
 				newBestLabel.SetActive (true);
 				highScoreParticle.SetActive (true);
